The form looks up the selected line count in its table of line values in two separate places. One lookup chooses which line table to draw, and the other decides how many lines to write. Each has its own copy of the search loop. The table choice also offsets into the boundary half by counting enum names instead of using the line-value table itself. Both should share one lookup, and the output must not change.

Today `getarrayLine` walks `arrayLineValue` to find the entry whose `GetLine4816()` equals `setup.LineNum` and keeps that position as `idx`, falling back to 0 when nothing matches. `getLineValue` walks the same array with the same comparison, but it returns the entry's `getLineReal()`, or 0 when nothing matches. The loops differ only in what they do with the match. The style builder and the placemark builder both call these two methods together, so their agreement is what keeps the loop count and the chosen table in step. Two hand-written copies of one search make that agreement easy to break.

The second weakness is in `getarrayLine` itself. To reach the boundary half of `arrayLine` it adds `Enum.GetNames(typeof(Settings.Line)).Length`. The layout of `arrayLine` is not tied to the enum, though. It is tied to `arrayLineValue`, whose order is documented as matching each half of `arrayLine`. Both counts are 3 today, but the offset should come from the same array that produced the index.

I plan to add one private helper that returns the position of a `Settings.Line` in `arrayLineValue`, or -1 when there is no match. Each existing method keeps its own fallback on top of it. `getarrayLine` turns -1 into 0, so an unmatched value still selects the 4-line table. `getLineValue` turns -1 into a returned 0, so the style and placemark loops still write nothing in that case. I considered making the builders loop over the chosen table's `Length` and dropping `getLineValue` from them. I am not doing that, because with an unmatched value it would write four lines where today nothing is written, and that changes the output. Keeping both fallbacks exactly where they are means the output stays identical in every case. The offset becomes `arrayLineValue.Length`, and I reword the comment next to it so it no longer speaks of enum members.

Two examples. With `LINE8` and `Hogaku` false, the old loop finds index 1 and adds 3 from the enum name count, which gives 4 and `arrayLineKyokai8`. The helper returns 1, adding `arrayLineValue.Length` gives 4, and the table is the same. `getLineValue(LINE8)` gives 8 either way. With `LINE16` and `Hogaku` true, both versions select index 2, `arrayLineHogaku16`, and a count of 16.

Callers only construct the form and read its controls, and none of the touched methods are public, so nothing outside the class is affected. A test should build KML for each of the six combinations of line count and kind and pin both the number of placemarks and the first line's name. For example, "北" for centre lines and "←北 →北北東" for 16 boundary lines. That would show that the table index and the count stay in agreement.

@@ -597,22 +597,18 @@
         // 行の取得
         lineTable[] getarrayLine() {
 
-            // 線の種類の数
-            int idx = 0;
-
             // 線の種類を取得
-            for (int i = 0; i < arrayLineValue.Length; i++) {
-                // idx stays 0, the 4-line table, if no entry matches.
-                if (setup.LineNum == (arrayLineValue[i]).GetLine4816()) {
-                    idx = i;
-                    break;
-                }
+            int idx = getLineIndex(setup.LineNum);
+            if (idx < 0) {
+                // idx falls back to 0, the 4-line table, if no entry matches.
+                idx = 0;
             }
 
             if (!(setup.Hogaku)) {
-                // Adds the number of enum members, 3, to reach the boundary half of arrayLine; for
-                // example, LINE8 with boundary lines gives 1 + 3 = 4, which is arrayLineKyokai8.
-                idx = idx + Enum.GetNames(typeof(Settings.Line)).Length;
+                // Adds the number of line counts in arrayLineValue, 3, to reach the boundary half
+                // of arrayLine; for example, LINE8 with boundary lines gives 1 + 3 = 4, which is
+                // arrayLineKyokai8.
+                idx = idx + arrayLineValue.Length;
             }
 
             return arrayLine[idx];
@@ -729,16 +725,25 @@
         private int getLineValue(Settings.Line line_4816) {
             // Returns 0 when no entry matches, so the style and placemark loops then write
             // nothing.
-            int outValue = 0;
-
+            int idx = getLineIndex(line_4816);
+            if (idx < 0) {
+                return 0;
+            }
+
+            return (arrayLineValue[idx]).getLineReal();
+        }
+
+        // 線の種類の位置を取得
+        private int getLineIndex(Settings.Line line_4816) {
+            // Returns the position of line_4816 in arrayLineValue, or -1 when no entry matches;
+            // the position doubles as the table index within each half of arrayLine.
             for (int i = 0; i < arrayLineValue.Length; i++) {
                 if ((arrayLineValue[i]).GetLine4816() == line_4816) {
-                    outValue = (arrayLineValue[i]).getLineReal();
-                    break;
+                    return i;
                 }
             }
 
-            return outValue;
+            return -1;
         }
     }
 }
